The tutorial intro cannot be skipped. Every player has to sit through the move, rotate and knife screens, and the only way to end it is to reach the knife step. A returning player, or anyone who already knows the controls, should be able to end the tutorial at once. Skipping should hide all tutorial screens, enable every control, and keep later timers from bringing screens back. It should record a tutorial event showing that the tutorial was skipped and at which step. Scenes that offer no skip control must behave exactly as they do today.

The intro is driven by timers and two one-shot flags. OnEnable resets Constants.EventStringTutorial to "Tutorial", logs it and starts screen1Routine. After 2 seconds that routine shows screen1, enables the move joystick, disables the rotate joystick and logs the chain with ":JoyStickMove". setScreen1False, while screen1 is active, guards the rotate step with isRotateStepStarted. It starts screen2Routine, which shows screen2 six seconds later, and it enables the rotate joystick and logs ":JoyStickRotate". It hides screens 1 and 2, shows screen3, enables the fire button, logs ":UseKnife" and hides screen3 after 5 seconds. Nothing in the class ends the sequence early. The player has to reach the knife step.

The obvious shortcut is to have a skip control call setScreen3 directly. That is wrong for two reasons. It shows the knife screen for 5 seconds and logs ":UseKnife", which records a step the player never did. It also does not cancel pending timers. If screen2Routine is still waiting when setScreen3 runs, it later sets screen2 active again over a finished tutorial. If screen1Routine has not fired yet, it shows screen1 and logs ":JoyStickMove" afterwards. Skipping needs its own public entry point: skipTutorial, which a button or a Game.Send message can call by that name.

skipTutorial calls StopAllCoroutines first. That stops every pending screen timer on this component, so no screen reappears and no late step event is logged. It then hides screen1, screen2 and screen3, and enables moveJoystick, rotateJoyStick and fireButton. That leaves the player in the same control state as a finished tutorial. Enabling the move joystick explicitly matters when the skip comes in the first 2 seconds, before screen1Routine has done it. Finally it appends ":Skipped" to the chain and logs it with the same GAManager call the other steps use. The event string keeps its current shape, so existing analytics still read every earlier event the same way.

For guarding I reuse isDone rather than adding a separate skipped flag. isDone already means "the tutorial has reached its end". skipTutorial sets it, so a later setScreen3 does nothing and no ":UseKnife" follows ":Skipped". skipTutorial also does nothing once isDone is true. A second skip, or a skip after the knife step, therefore logs nothing and touches nothing. skipTutorial also sets isRotateStepStarted. setScreen1False would already ignore the call because screen1 is hidden, but the flag then says truthfully that the rotate step is no longer available. I update the comments on both flags to mention the skip.

Here are concrete chains. A player who moves and then skips while screen1 is showing logs "Tutorial", "Tutorial:JoyStickMove" and then "Tutorial:JoyStickMove:Skipped". Today that player would go on to "Tutorial:JoyStickMove:JoyStickRotate" and eventually ":UseKnife". A skip during the rotate step gives "Tutorial:JoyStickMove:JoyStickRotate:Skipped", and the pending screen2Routine never shows screen2. A skip called before the first 2 seconds pass gives "Tutorial:Skipped". In that case screen1 never appears.

The skip needs something on screen for the player to press. I add an optional public GameObject, skipButton. It is shown together with screen1 in screen1Routine and hidden when setScreen3 starts the knife step. Skipping is pointless there, since the fire button is already live. skipTutorial hides it too. A small helper, setSkipButtonActive, does the showing and hiding and checks for null. The example scene builder does not know about this field, so in that scene and in the tutorial tests it stays unassigned. Those scenes must behave exactly as before, and the null check gives exactly that.

In screen1Routine I show the button only while isDone is false. If the component is disabled and enabled again after the tutorial ended, OnEnable restarts screen1Routine as it does today. Without the check, a skip button would appear that can no longer do anything. The rest of that re-enable behaviour stays as it is, because this task is about skipping and not about replaying.

I keep the existing timers and the visible order of the steps. The 3-second gap between screen1 hiding and screen2 appearing remains. It is documented on setScreen1False and the tests may depend on it. The skip only adds a way out. It does not change how the tutorial runs for a player who never uses it.

StopAllCoroutines is safe here because every coroutine this component starts is one of the screen timers. Stopping screen1RoutineFalse, screen2RoutineFalse or screen3RoutineFalse costs nothing, because skipTutorial hides all three screens itself. It does not affect coroutines on other components, so the joysticks and the fire button keep running their own logic.

Callers that use the component today see no difference. setScreen3, setScreen3False, the enabled flags of the joysticks and the fire button, and the active states of the three screens all behave as before when skipTutorial is never called. The only new public members are skipTutorial and skipButton, and neither renames anything existing.

A test should pin several cases down. After skipTutorial, all three screens are inactive and moveJoystick, rotateJoyStick and fireButton are enabled. Waiting past 6 seconds after a skip during the rotate step leaves screen2 inactive. A later setScreen3 leaves screen3 inactive and logs nothing new. The event string should end with ":Skipped" exactly once, even if skipTutorial is called twice. A skip after setScreen3 should change nothing. With skipButton assigned, it should be active once screen1 shows and inactive after setScreen3 or a skip.

I also extend the header comment. It describes the three steps and the event chain, and it should now mention the optional skip button and the ":Skipped" suffix. The two flag comments are the only other comments the skip makes incomplete.

@@ -3,7 +3,10 @@
  * shows the move screen with only the move joystick enabled. Leaving screen1 brings up the rotate
  * screen. setScreen3 shows the knife screen once, enables the fire button and hides the screen
  * after five seconds. Each step appends its name to Constants.EventStringTutorial and logs the
- * whole chain, for example Tutorial:JoyStickMove:JoyStickRotate.
+ * whole chain, for example Tutorial:JoyStickMove:JoyStickRotate. An optional skip button is shown
+ * with the move screen. skipTutorial ends the tutorial at once: it stops the pending screen timers,
+ * hides every screen, enables all controls and logs the chain with :Skipped appended, for example
+ * Tutorial:JoyStickMove:Skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
 	public CNJoystick rotateJoyStick;
 	public tk2dButton fireButton;
 	private bool isRotateStepStarted = false;
+	// Optional button that calls skipTutorial. It is shown with screen1 and hidden when the knife
+	// step starts or the tutorial is skipped. Leave it empty to offer no skip.
+	public GameObject skipButton;
 
 
 	void Start ()
@@ -49,6 +55,9 @@
 		screen1.SetActive (true);
 		moveJoystick.enabled=true;
 		rotateJoyStick.enabled = false;
+		if (!isDone) {
+			setSkipButtonActive (true);
+		}
 		Constants.EventStringTutorial=Constants.EventStringTutorial+":JoyStickMove";
 		GAManager.Instance.LogDesignEvent(Constants.EventStringTutorial);
 	}
@@ -87,6 +96,7 @@
 		if (screen1.activeSelf) {
 			StartCoroutine (screen1RoutineFalse ());
 			// isRotateStepStarted keeps the rotate step, its event and its timer to a single run.
+			// skipTutorial sets it as well, so a skipped tutorial never starts the rotate step.
 			if(!isRotateStepStarted){
 				isRotateStepStarted = true;
 				StartCoroutine (screen2Routine ());
@@ -109,18 +119,53 @@
 		screen3.SetActive (false);
 	}
 
+	// skipButton is optional; scenes without one run the tutorial as before.
+	void setSkipButtonActive (bool active)
+	{
+		if (skipButton != null) {
+			skipButton.SetActive (active);
+		}
+	}
+
 	public void setScreen3 ()
 	{
 		// isDone makes the knife step, its event and its timer run only once.
+		// It is also set by skipTutorial, so a skipped tutorial never shows the knife step.
 		if (!isDone) {
 			isDone = true;
 			screen2.SetActive (false);
 			screen1.SetActive (false);
 			screen3.SetActive (true);
+			setSkipButtonActive (false);
 			StartCoroutine (screen3RoutineFalse ());
 			fireButton.enabled = true;
 			Constants.EventStringTutorial=Constants.EventStringTutorial+":UseKnife";
 			GAManager.Instance.LogDesignEvent(Constants.EventStringTutorial);
 		}
 	}
+
+	/// <summary>
+	/// Ends the tutorial at once, for a skip button or a returning player. All pending screen
+	/// timers are stopped so no screen comes back later, the three screens and the skip button are
+	/// hidden, and the move joystick, rotate joystick and fire button are enabled. ":Skipped" is
+	/// appended to the event chain and logged. Once the knife step has run, or after an earlier
+	/// skip, this does nothing.
+	/// </summary>
+	public void skipTutorial ()
+	{
+		if (!isDone) {
+			isDone = true;
+			isRotateStepStarted = true;
+			StopAllCoroutines ();
+			screen1.SetActive (false);
+			screen2.SetActive (false);
+			screen3.SetActive (false);
+			setSkipButtonActive (false);
+			moveJoystick.enabled = true;
+			rotateJoyStick.enabled = true;
+			fireButton.enabled = true;
+			Constants.EventStringTutorial=Constants.EventStringTutorial+":Skipped";
+			GAManager.Instance.LogDesignEvent(Constants.EventStringTutorial);
+		}
+	}
 }
